When one batch of calculated consumption lists the same material twice, as can happen when two spools hold the same filament, a printer that already tracks it gets an exception, and one that does not gets two stats. Those doubles then each take later amounts in full and make the archive refresh fail.

Please count repeated entries in a batch as their sum, in one stat. Where doubles are already stored, a new amount should reach only one of them, and an archive refresh should leave one stat with the archive figures and announce the surplus ones only as deleted.

The weakness sits in how UpdateAddConsumptionsDataAsync treats its input. It builds name and type pairs from the consumptions with a plain Select, so a repeated material stays repeated, and everything after that works on the raw sequence. Nothing there gives one figure per material, although the stats are clearly meant to be one per material and printer.

The two branches fail differently. For a material the printer already tracks, the loop asks consumptions for a Single entry by name and type, and two entries make that throw. For a material it does not track, the filter for new stats lets both entries through, and each becomes its own MaterialConsumptionPrinterStatData. The first failure is loud, the second quietly stores doubles.

Concretely, take a batch with PLA at 3 and PLA at 2, both of the same type. If the printer has a stat with ConsumedWeek at 10, today Single throws InvalidOperationException and nothing from that batch is saved. If the printer has no such stat, today two stats are created, one with all four totals at 3 and one with all four at 2. What I want is 15 in the first case and a single stat at 5 in the second.

The doubles then do further harm. A later batch with PLA at 4 finds both, and the loop adds 4 to each, giving 7 and 6. Together that is 13, while the printer really used 9. In UpdateToData the lookup by printer id, name and type is also a Single, this time over the stored stats, so an archive entry for that material throws before anything is saved. Preventing new doubles is therefore only half of the job; the ones already stored need a way out as well.

For the batch I group the consumptions by name and type once, at the top, and sum Consumed in each group. The pairs for the repository read, the filter for new stats and the amounts for existing stats all come from that list. Swapping Single for First in the loop would stop the exception but silently drop the second amount, which is worse than throwing. Looping over all matches would fix the existing stats but leave creation wrong. Summing first cures both branches with one step, and Single can stay as it is because each pair now occurs once.

For a batch without repeats this is neutral. Each group holds one entry, its sum is that entry's Consumed, and the groups come out in the order in which their materials first appear, so new stats are created in the same order as today. The input sequence is also walked only once now, which is kinder to a caller that passes a deferred query.

For the stored doubles I need one rule for which stat counts as the real one, shared by both methods. A small private helper groups stats by printer id, material name and material type, keeps one per group and returns the rest apart. I choose the one with the highest ConsumedWhole. The repository probably gives no promise about order, so taking the first would let successive batches land on different copies. Since amounts are normally positive, the highest stays the highest after each addition, and a tie goes to whichever copy comes first.

When adding consumption, only the kept stat takes the amount. With doubles at 3 and 2 and a new 4, the result is 7 and 2, which together make the correct 9. I considered folding the surplus copy into the kept one and deleting it right there, but stored doubles may already have taken earlier batches twice, so their sum is not trustworthy. Merging would bake a wrong number into the survivor and destroy the evidence. Leaving the surplus untouched stops the error from growing and leaves the repair to the place that has authoritative numbers.

That place is UpdateToData. The archive figure overwrites the totals rather than adding to them, so it does not matter what the doubles held. Say the archive has ConsumedMonth at 40 for PLA and the printer has two PLA stats. Today the lookup throws. With only the kept stats in the lookup, the one with the higher whole total is set to 40 and the other is deleted, and every later refresh or batch finds exactly one.

The deletion needs some care so that no stat is handed over twice. The existing rule removes every stat of an archived printer whose material the archive does not list, and it reads from the full set of stored stats, so it already covers all copies of an unlisted material. I therefore add only those surplus copies whose material the archive does list. The two groups cannot overlap, since one requires an archive match and the other requires its absence. Both use the same comparison, so I put it in one local function instead of writing it out twice. The combined result becomes a list, because DeleteAsync goes through it once for the repository and again for the hub.

There is a small visible shift in notifications. Today all stats of the archived printers are saved and announced as updated, even those about to go. Surplus copies now skip that step and are only announced as deleted, which also spares a pointless write. A single stat for an unlisted material still gets its update and then its deletion, because changing that is a separate question. An empty archive yields no printer ids and matches nothing, so neither group contributes a deletion.

The company id is not part of the grouping key. The read in UpdateAddConsumptionsDataAsync is already narrowed by printer id alone and the archive lookup ignores the company as well, so one stat per printer and material is the rule both methods already assume. Bringing the company in only here would make the helper disagree with the lookups around it. Method signatures stay as they are, so the scoped registration behind IMaterialConsumptionPrinterStatServiceM is not affected. Several comments do become false, namely the one about Single throwing, the one about new totals equalling a consumption's value, and the summaries of the refresh, so they have to be rewritten too.

Tests should pin down the batch with PLA at 3 and 2 in both situations: an existing week total of 10 becomes 15 with one update notification, and an untracked material yields one creation with all four totals at 5. Two entries that share a name but differ in type must stay separate. A further case stores doubles at 3 and 2, adds 4, and expects 7 and 2 with only the first announced.

For the refresh, I would store two copies of a listed material and one stat of an unlisted one, then check that the surviving copy carries the archive figures, that the surplus copy and the unlisted stat are each deleted exactly once, and that the surplus copy never appears as an update. Two copies of an unlisted material deserve their own case, since that is where a careless combination of the two deletion groups would remove the same stat twice.

@@ -2,9 +2,11 @@
  * Keeps per-printer material consumption totals (week, month, year, whole) and tells the printing
  * hub of each creation, update or deletion, passing the stat's CompanyId with every notification.
  * UpdateAddConsumptionsDataAsync adds calculated consumption to a printer's existing stats or
- * creates new ones. New stats carry both the given printer and company ids. UpdateToData sets
- * totals to archive figures and deletes the archived printers' stats that the archive no longer
- * lists. Every change is persisted before the matching hub call.
+ * creates new ones. New stats carry both the given printer and company ids. Entries of one batch
+ * that share name and type are added together, so a printer gets one stat per material.
+ * UpdateToData sets totals to archive figures and deletes the archived printers' stats that the
+ * archive no longer lists, along with surplus stats of a material the printer has more than once.
+ * Every change is persisted before the matching hub call.
  */
 using Aura.API.Contract;
 using Aura.Printing.Domain.Entities;
@@ -44,14 +46,22 @@
     public async Task UpdateAddConsumptionsDataAsync(IEnumerable<CalculatedMaterialConsumption> consumptions,
         Guid companyId, Guid printerId)
     {
-        var uniqueConsumptions = consumptions.Select(c => (c.Name, c.Type));
+        // One entry per name and type: the same material listed with 3 and with 2 counts as 5.
+        var totals = consumptions
+            .GroupBy(c => (c.Name, c.Type))
+            .Select(g => (g.Key.Name, g.Key.Type, Consumed: g.Sum(c => c.Consumed)))
+            .ToList();
+        var uniqueConsumptions = totals.Select(t => (t.Name, t.Type));
         // The read is keyed only by name/type pairs and is narrowed here by printer id alone; the
         // stat's company is not compared with companyId.
-        var statsToUpdate = (await _materialConsumptionPrinterStatRepository.ReadByNameAndMaterialTypeAsync(
-            uniqueConsumptions)).Where(a => a.PrinterId == printerId).ToList();
+        var printerStats = (await _materialConsumptionPrinterStatRepository.ReadByNameAndMaterialTypeAsync(
+            uniqueConsumptions)).Where(a => a.PrinterId == printerId);
+        // Where a material is stored more than once, only the kept stat takes the new amount;
+        // adding it to every copy would count it several times.
+        var (statsToUpdate, _) = SplitRepeatedStats(printerStats);
 
         // Existing stats are matched by name and type among this printer's stats.
-        var statsToCreate = consumptions.Where(a => statsToUpdate.FirstOrDefault(b =>
+        var statsToCreate = totals.Where(a => statsToUpdate.FirstOrDefault(b =>
                 b.MaterialName == a.Name &&
                 b.MaterialType == a.Type) ==
                                                     null)
@@ -67,9 +77,9 @@
 
         foreach (var toUpdate in statsToUpdate)
         {
-            // Single throws when the same name and type appear twice in consumptions for a
-            // material this printer already tracks.
-            var consumption = consumptions.Single(a =>
+            // totals holds each name and type once, so repeated entries of the batch arrive here
+            // as one summed amount.
+            var consumption = totals.Single(a =>
                 a.Name == toUpdate.MaterialName &&
                 a.Type == toUpdate.MaterialType);
             // A stat at week 10 with a consumption of 3 moves to 13, and month, year and whole
@@ -81,20 +91,23 @@
         }
 
         // Updates are saved and announced first; only then does the deferred statsToCreate query
-        // run inside Create. Each consumption without a match becomes a stat whose four totals
-        // equal its Consumed value.
+        // run inside Create. Each material without a match becomes one stat whose four totals
+        // equal the summed Consumed value of its entries.
         await UpdateAsync(statsToUpdate);
         await Create(statsToCreate);
     }
     /// <summary>
     /// Overwrites printer totals from the archive and deletes the archived printers' stored stats whose
-    /// name and type are absent from it for that printer.
+    /// name and type are absent from it for that printer. Where a printer has several stats for one
+    /// listed material, one of them takes the archive figures and the others are deleted.
     /// </summary>
     public async Task UpdateToData(IEnumerable<MaterialConsumptionArchiveStatData> datas)
     {
         // Distinct printer ids from the archive; they bound both the overwrite and the deletion.
         var ids = datas.Select(a => a.PrinterId).Distinct().ToList(); ;
-        var stats = await _materialConsumptionPrinterStatRepository.ReadByPrinterIdsAsync(ids);
+        // stats holds one stat per printer and material; surplus copies are set aside for deletion.
+        var (stats, repeatedStats) = SplitRepeatedStats(
+            await _materialConsumptionPrinterStatRepository.ReadByPrinterIdsAsync(ids));
         // All stored printer stats are loaded so the deletion filter can compare them against the
         // archive.
         var dbStats = await _materialConsumptionPrinterStatRepository.ReadAllAsync();
@@ -111,13 +124,23 @@
             id.ConsumedWhole = data.ConsumedWhole;
         }
 
-        // All stats of the archived printers are saved and announced, even those about to be
-        // deleted.
+        // The kept stats of the archived printers are saved and announced, even those about to be
+        // deleted because the archive does not list them. Surplus copies are not saved first.
         await UpdateAsync(stats);
 
-        // Only stats of the archived printers are removed, those the archive has no entry for on the
-        // same printer; an empty archive removes none.
-        var statsToDelete = dbStats.Where(a => ids.Contains(a.PrinterId) && datas.FirstOrDefault(b => b.PrinterId == a.PrinterId && b.MaterialName == a.MaterialName && b.MaterialType == a.MaterialType) == null);
+        // Same match as in the lookup above: printer id, name and type.
+        bool IsArchived(MaterialConsumptionPrinterStat stat) => datas.Any(b =>
+            b.PrinterId == stat.PrinterId &&
+            b.MaterialName == stat.MaterialName &&
+            b.MaterialType == stat.MaterialType);
+
+        // Only stats of the archived printers are removed: those the archive has no entry for on the
+        // same printer, and surplus copies of those it lists. An empty archive removes none.
+        var unlistedStats = dbStats.Where(a => ids.Contains(a.PrinterId) && !IsArchived(a));
+        // Surplus copies of an unlisted material are already among unlistedStats, so only the
+        // listed ones are added; no stat is deleted twice.
+        var surplusStats = repeatedStats.Where(a => IsArchived(a));
+        var statsToDelete = unlistedStats.Concat(surplusStats).ToList();
         await DeleteAsync(statsToDelete);
     }
 
@@ -149,4 +172,26 @@
             _hubService.OnMaterialConsumptionPrinterStatDelete(item, item.CompanyId);
         }
     }
+
+    /// <summary>
+    /// Separates the one stat to keep per printer, name and type from any further stats of the same
+    /// material on that printer.
+    /// </summary>
+    private static (List<MaterialConsumptionPrinterStat> Kept, List<MaterialConsumptionPrinterStat> Repeated)
+        SplitRepeatedStats(IEnumerable<MaterialConsumptionPrinterStat> stats)
+    {
+        var kept = new List<MaterialConsumptionPrinterStat>();
+        var repeated = new List<MaterialConsumptionPrinterStat>();
+
+        foreach (var group in stats.GroupBy(a => (a.PrinterId, a.MaterialName, a.MaterialType)))
+        {
+            // The highest whole total is kept, so that consumption added over several calls goes to
+            // the same stat whatever order the repository returns.
+            var ordered = group.OrderByDescending(a => a.ConsumedWhole).ToList();
+            kept.Add(ordered[0]);
+            repeated.AddRange(ordered.Skip(1));
+        }
+
+        return (kept, repeated);
+    }
 }
